Someone picking this effect up in a XAML designer gets little help. Brightness and Contrast have no description and no meaningful category in the property grid, and the code editor shows no help text for the effect or its properties. Input appears beside them as though it were a setting to fill in, although the framework supplies it.

Group the two settings under Appearance and describe each one, including its default and the fact that no limits are enforced. Keep Input out of the property grid. Make sure the comments for each setting sit with that setting. Rendering, defaults and existing callers must not change.

The effect has three public properties, Input, Brightness and Contrast, and each is a bare wrapper around GetValue and SetValue. None of them has a documentation comment or a component-model attribute, and neither does the class. A property grid therefore has only the names to work with, and editor help has nothing to show. Someone tuning the effect has to read this source to learn that both numbers default to 0.0 and that nothing constrains them.

The one comment that explains the numbers is also in an awkward place. The summary above ContrastProperty describes Brightness and register 0 as well as Contrast and register 1, while BrightnessProperty has no comment at all. Whoever changes the brightness registration can easily miss the warning that its index has to match the shader. I want each registration to carry its own half of that explanation.

For the designer text I use the standard Category, Description and Browsable attributes from System.ComponentModel. Documentation comments alone would help in the code editor, but a property grid does not normally read them; it reads attributes. Attributes alone leave editor help thin. The two serve different surfaces, so both settings get both. This needs one more using directive and nothing outside the framework, since Uri already comes from the same base libraries.

Input is a different case. It is registered as a sampler property, and WPF feeds it the rendering of the element the effect is attached to, so in ordinary use nobody sets it by hand. Listing it next to two numeric settings invites a mistake. Browsable(false) takes it out of property grids while the property stays public and settable from code or XAML. Making it private would break anyone who does assign it, which is too high a price for a tidier grid.

The wording has to stay within what this class knows. Both registrations pass only a default and a shader constant callback, with no coercion and no validation, so I can say that the default is 0 and that no limits are enforced. I can't state a useful range or claim that 0 leaves the picture untouched, because that depends on the arithmetic inside the shader and would have to be checked there. I also considered adding limits so that the text could quote them, but that would change what existing values do.

Taking Brightness as an example, a type descriptor today reports the fallback category, Misc in English, and an empty description. Afterwards it reports Appearance and the sentence about the default and the missing limits. Setting Brightness to 0.4 sends 0.4 to constant register 0 both before and after, and setting Contrast to 5.0 still sends 5.0 to register 1 without clamping. For Input, the descriptor's IsBrowsable goes from true to false, and that is the one difference someone using a designer could notice as something missing.

Callers in the navigation control create the effect with its parameterless constructor and assign Brightness and Contrast from code. Attributes and comments touch neither path: the property names, types, accessors and registrations stay as they are, so that code compiles and behaves the same. The default now appears in the descriptive texts as well as in the metadata, so the comment on each registration says that the two must be kept in step. Attribute arguments have to be constants, and a plain sentence reads better than one assembled from pieces.

A small test can pin this down through TypeDescriptor.GetProperties(typeof(MiscEffect)): Brightness and Contrast have a non-empty description and share a category, and Input is not browsable. Comparing the category with that of a CategoryAttribute built from the same word is safer than comparing literal text, because the framework may localise well-known category names. It would also be worth checking in the designer in use that it honours Browsable, as the common ones probably do.

@@ -4,12 +4,17 @@
  * by all instances.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace Zenvidor.Panacea.Gioconda.CustomEffects
 {
+    /// <summary>
+    /// Pixel shader effect that adjusts the brightness and contrast of the element it is
+    /// attached to.
+    /// </summary>
     public sealed class MiscEffect : ShaderEffect
     {
         public MiscEffect()
@@ -25,18 +30,42 @@
             UpdateShaderValue(ContrastProperty);
         }
 
+        /// <summary>
+        /// Gets or sets the brush the shader samples.
+        /// </summary>
+        /// <remarks>
+        /// WPF supplies the rendering of the element the effect is attached to, so this is not
+        /// normally set by hand and is kept out of property grids.
+        /// </remarks>
+        [Browsable(false)]
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the brightness value passed to the shader. The default is 0.0.
+        /// </summary>
+        /// <remarks>
+        /// This class does not check or limit the value.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Brightness value passed to the shader. The default is 0; no limits are enforced.")]
         public double Brightness
         {
             get { return (double)GetValue(BrightnessProperty); }
             set { SetValue(BrightnessProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the contrast value passed to the shader. The default is 0.0.
+        /// </summary>
+        /// <remarks>
+        /// This class does not check or limit the value.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Contrast value passed to the shader. The default is 0; no limits are enforced.")]
         public double Contrast
         {
             get { return (double)GetValue(ContrastProperty); }
@@ -50,13 +79,19 @@
 
         // ReSharper disable InconsistentNaming
 
+        /// <summary>
+        /// Brightness goes to constant register 0; the index must match the register the shader
+        /// reads. The default is also quoted in the texts on the Brightness property, so keep
+        /// them in step.
+        /// </summary>
         private static readonly DependencyProperty BrightnessProperty =
             DependencyProperty.Register("Brightness", typeof(double), typeof(MiscEffect),
                                         new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
 
         /// <summary>
-        /// Brightness goes to constant register 0 and Contrast to register 1, both defaulting to
-        /// 0.0; these indices must match the registers the shader reads.
+        /// Contrast goes to constant register 1; the index must match the register the shader
+        /// reads. The default is also quoted in the texts on the Contrast property, so keep
+        /// them in step.
         /// </summary>
         private static readonly DependencyProperty ContrastProperty =
             DependencyProperty.Register("Contrast", typeof(double), typeof(MiscEffect),
